The four lacres attributes that let every query, update, insert and delete through each carry their own copy of the same authorization method. Only the comment inside differs, so a reader has to compare four bodies to learn that they share one rule, and any adjustment to that rule has to be repeated four times. State the always-allow rule in one place and have all four attributes take it from there. Attribute names, the way they are applied and their results must stay exactly as they are, and each attribute should still say which operation it covers.

Four attribute classes here do the same thing. `lacresQueryCustomAuthorizationAttribute`, `lacresUpdateCustomAuthorizationAttribute`, `lacresInsertCustomAuthorizationAttribute` and `lacresDeleteCustomAuthorizationAttribute` each derive directly from `AuthorizationAttribute`, override `IsAuthorized` with the same signature, ignore both parameters and return `AuthorizationResult.Allowed`. The only difference between the bodies is the comment: one speaks of the query, the others of updates, inserts and deletes.

The result itself is deliberate, and I treat it as fixed. The comment in the query class says outright that the permission check for listing seals is a different attribute, `lacresQueryCustomAuthorizationAutoAttribute`, and the other three comments say that they allow their operation without consulting the helper. So there is no decision to revisit. What is awkward is that one decision is written out four times, and nothing in the type structure tells a reader that the copies are meant to agree. Someone changing one of them has no hint that three more exist.

I want the rule to live in a common base class that the four attributes inherit from. I call it `lacresAlwaysAllowedAuthorizationAttribute`, so that the declaration of each attribute already says what it does. It derives from `AuthorizationAttribute` and holds the single `IsAuthorized` override. The four concrete classes then have no members of their own, only the comment that names their operation. The query class keeps its pointer to the attribute that does the checking, because that is the most useful sentence in it.

The obvious alternative is one concrete always-allow attribute used everywhere in place of the four. That would be shorter still, but the existing names are in use: the entity search queries carry `[lacresQueryCustomAuthorizationAttribute()]`, and the other three are probably applied elsewhere in the same way. Separate names also leave room for one operation to get its own rule later without touching the places that apply it. A static helper returning the result is another option, but it would leave four overrides with four signatures and save almost nothing. Inheritance removes the repeated method altogether.

Two details of the base class matter. It has to be public, because C# does not let a public class derive from a less accessible one. It should also be abstract, so that nobody can apply it directly as an attribute and lose the information about which operation is meant. The override stays `protected override` and is not sealed, so any of the four can still override `IsAuthorized` again if its operation needs something different. I prefix the name with lacres like its neighbours, which also makes a clash with another type in the namespace unlikely.

For the framework nothing should move. The four classes are still `AuthorizationAttribute` instances, one level further down, and a lookup by that type finds derived attributes at any depth. The usage rules declared on `AuthorizationAttribute` are inherited through the new class too, since I put no `AttributeUsage` of my own on it. Each class keeps its implicit parameterless constructor, so the empty argument list on the query attribute compiles as before. The one difference an outside observer could see is through reflection: the immediate base type of the four is the new class, and the namespace gains one public type. I doubt anything depends on that, but a quick search for code that inspects `BaseType` is cheap.

Take a call on the insert attribute with an anonymous principal and a populated context. Today its own override runs, reads neither argument and returns `AuthorizationResult.Allowed`. Afterwards the inherited override runs, reads neither argument and returns the same `AuthorizationResult.Allowed`. Take the query attribute with both arguments null: today it returns `AuthorizationResult.Allowed` without dereferencing anything, and the inherited method does likewise. I state the tolerance for nulls in the summary of the base method, because it is easy to break when someone later adds logic there, and from then on a mistake would reach all four operations at once.

The attribute whose `Authorize(this)` is called from the transport destination changes, `lacresUpdateCustomAuthorizationAutoAttribute`, must not take the new base. Its name differs from the plain update attribute only by "Auto", so it is the one to watch when altering the declarations. It performs a real check and keeps its present parent.

A test should pin down the result of all four attributes, through a small derived class that exposes `IsAuthorized`, once with a principal and context and once with nulls, expecting `AuthorizationResult.Allowed` each time. A second test can assert that the Auto update attribute is not an instance of the new base, which guards against the mix-up above. Beyond that, compiling the project covers the places where the attributes are applied.

@@ -4,16 +4,27 @@
 
 namespace Beltaro.MID6600.BO.DadosPdvDS
 {
-    /// <summary/>
-    public class lacresQueryCustomAuthorizationAttribute : AuthorizationAttribute
+    /// <summary>
+    /// Base for the lacres attributes that always allow their operation. An attribute that checks
+    /// permissions must not derive from it.
+    /// </summary>
+    public abstract class lacresAlwaysAllowedAuthorizationAttribute : AuthorizationAttribute
     {
-        /// <summary/>
+        /// <summary>
+        /// Allows the operation without reading the principal or the context, so both may be null.
+        /// Derived attributes can override this if their operation needs its own rule.
+        /// </summary>
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            // Always allows the query. The permission check for listing seals is
-            // lacresQueryCustomAuthorizationAutoAttribute.
             return AuthorizationResult.Allowed;
         }
+    }
+
+    /// <summary/>
+    public class lacresQueryCustomAuthorizationAttribute : lacresAlwaysAllowedAuthorizationAttribute
+    {
+        // Always allows the query. The permission check for listing seals is
+        // lacresQueryCustomAuthorizationAutoAttribute.
     }
 
     /// <summary/>
@@ -48,33 +59,18 @@
         }
     }
     /// <summary/>
-    public class lacresUpdateCustomAuthorizationAttribute : AuthorizationAttribute
+    public class lacresUpdateCustomAuthorizationAttribute : lacresAlwaysAllowedAuthorizationAttribute
     {
-        /// <summary/>
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            // Always allows updates, without consulting the helper.
-            return AuthorizationResult.Allowed;
-        }
+        // Always allows updates, without consulting the helper.
     }
     /// <summary/>
-    public class lacresInsertCustomAuthorizationAttribute : AuthorizationAttribute
+    public class lacresInsertCustomAuthorizationAttribute : lacresAlwaysAllowedAuthorizationAttribute
     {
-        /// <summary/>
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            // Always allows inserts, without consulting the helper.
-            return AuthorizationResult.Allowed;
-        }
+        // Always allows inserts, without consulting the helper.
     }
     /// <summary/>
-    public class lacresDeleteCustomAuthorizationAttribute : AuthorizationAttribute
+    public class lacresDeleteCustomAuthorizationAttribute : lacresAlwaysAllowedAuthorizationAttribute
     {
-        /// <summary/>
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            // Always allows deletes, without consulting the helper.
-            return AuthorizationResult.Allowed;
-        }
+        // Always allows deletes, without consulting the helper.
     }
 }
